Calling unlockRecursive on a journal entry that sits below the root can leave it unreachable. The subtree becomes visible, but a hidden parent stays hidden and the unlocked child counts above keep their old values, so the progress shown there is too low. An ordinary unlock on the same entry cannot repair this, because the entry already counts as visible. We want a recursive unlock to leave every ancestor visible with a correct count, still without firing achievement events, including when one of those ancestors is unlocked later. Unlocking from the root should behave as it does now.

The tree has a rule that most of this class already follows: if an entry is visible, everything above it is visible too. The constructor applies it while building, since a single visible child clears m_hidden on the entry that owns it. The recursive unlock is the path that breaks it. It clears m_hidden on the entry, descends into the children, and finishes with updateProgress(false), which keeps the recount local.

The comment beside that call says so openly: ancestors keep their old counts and their hidden flag. That is harmless when the call starts at the root, because there is nothing above. For any lower entry it gives a state that the constructor would never build, namely a visible entry under a hidden parent. Passing false stops the upward recount, and nothing in the method touches the parent's flag at all.

Take a root R with two tracked children, X and P. X is visible and P is hidden. P has one tracked child C, also hidden, and C has one hidden tracked leaf L. R therefore stands at 1 of 2, and P at 0 of 1. Calling C.unlockRecursive under the present lines makes L and C visible and gives C a count of 1 of 1. P stays hidden at 0 of 1, and R stays at 1 of 2.

With the new lines the same call ends differently above C. P becomes visible and is recounted to 1 of 1, and then R is recounted and sees both X and P, so it reaches 2 of 2. C and L finish exactly as before. These figures matter on screen: the journal UI formats a progress label from getUnlockedChildCount and getUnlockableChildCount, and the overlay fills its list from the unlocked children of an entry, so a hidden P probably hides C from the player altogether.

The broken state also does not heal through the normal route. The summary on unlock says that it returns at once for an entry that is already visible, so calling it on C afterwards does nothing for P. That early return is sound only while visible entries have visible ancestors. Restoring that rule is better than teaching unlock to look for damage, and I want the summary there to state what it depends on.

The smallest idea is to pass true instead of false. It is not enough. The present updateProgress skips the recount on a hidden entry and merely passes the update upward, so in the example P would keep both its flag and its zero, and R would recount with P still hidden and stay at 1. The flag has to be cleared first, and the count taken after it.

Another idea is to call the parent's unlock at the end of the recursive method. That would reveal the ancestors, but unlock is the path that triggers achievement events, and the recursive method is documented as silent. Firing for the ancestors while staying quiet about the entries actually requested would be an odd mix. I prefer to keep the whole operation silent and climb with a separate walk.

Silence has one consequence that a caller can notice. After the recursive call P is visible, so a later P.unlock returns at once and fires no event, where today it would still find P hidden and go on. The entries inside the subtree already behave that way after a recursive unlock, so this extends the existing behaviour to the ancestors. The journal UI also tests getHidden before it sends notifications, so an ancestor revealed this way probably gets none later unless the unlock is forced. I put the event part in the method's summary so that nobody has to discover it.

The climb must not live inside the method that recurses. If every descendant walked up to the root after finishing, the same ancestors would be recounted once per entry in the subtree, mostly against a half-revealed tree. So unlockRecursive becomes two steps: unhideSubtree does the descent and never looks above its own entry, and then revealAncestors walks up once. The descent keeps its present order, children first and then the entry's own count.

Order matters in the upward walk as well. It starts at the nearest parent, clears that parent's flag, recounts it and only then moves on. By the time R counts its children, P is already visible and is included. Going from the root downward would count P too early. I let the loop run to the root even when an ancestor is already visible, since that ancestor may still need a new count, and a walk along one chain of parents is cheap.

Both steps need a recount of exactly one entry, which the present updateProgress offers only through its updateParent argument. I split that part out as recountUnlockedChildren, and the optional argument then has no purpose and goes away. The method is private, so no other class can depend on its signature. What remains of updateProgress recounts a visible entry and always passes the update to the parent, which is what the default value of true does today.

The present method also leaves early when m_children is empty. Without that test a visible leaf sets its count to zero and loops over nothing. The constructor leaves a childless entry at zero in any case, so the result is the same. A hidden entry still keeps its count in updateProgress and still forwards the update, so the ordinary unlock path sees the same counts as now.

The constructor carries its own copy of the counting rule, adding to m_unlockedChildCount for each child that is both tracked and visible. I let it call recountUnlockedChildren once its loop has filled m_children. The result is identical, and construction, ordinary unlocking and recursive unlocking then cannot drift apart on what counts as unlocked. The unlockable count stays in the loop, because it depends only on track_progress. The m_hidden setter remains a bare flag write, and since it is public I note there that it neither climbs nor recounts.

A test should build a tree like the one above, call unlockRecursive on C, and check that P and R are visible with counts of 1 and 2. It should also check that no achievement event arrives, either then or when P.unlock follows. An untracked parent is worth a case of its own: it must become visible without adding to the count above it. A call on the root should make the whole tree visible with full counts, as it does today, because the upward loop has no parent to visit.

@@ -3,9 +3,10 @@
  * entry records whether it is hidden, read, auto-awarded and progress-tracked, plus counts of its
  * children. The constructor recurses through parent_id links, so creating one entry loads its
  * whole subtree. State moves along the tree in fixed directions: unlock and setUnread climb
- * through the parents, unlockRecursive descends, and setRead climbs only while every child of the
- * current entry is read. updateProgress keeps each parent's unlocked child count in step after a
- * visibility change.
+ * through the parents, unlockRecursive descends and then reveals the parents above its starting
+ * entry, and setRead climbs only while every child of the current entry is read. A visible entry
+ * always has visible ancestors, and every change of visibility made here recounts the unlocked
+ * children of the entries above it.
  */
 using ExtensionMethods;
 public class JournalEntry
@@ -16,7 +17,9 @@
     string m_name;
     /// <summary>
     /// m_childCount counts every child, m_unlockableChildCount only children with track_progress
-    /// set, and m_unlockedChildCount those of them that are also visible.
+    /// set, and m_unlockedChildCount those of them that are also visible. All three cover direct
+    /// children only. The first two are fixed once the entry is built; the last is refreshed by
+    /// recountUnlockedChildren when the visibility of a child changes.
     /// </summary>
     int m_id, m_pageID, m_depth, m_childCount, m_unlockableChildCount, m_unlockedChildCount;
     /// <summary>
@@ -79,15 +82,10 @@
             JournalEntry childEntry = new JournalEntry(this, childrenResult.intForColumnIndex(i, 0), depth+1);
             m_children.Add(childEntry);
             m_childCount++;
-            // Only progress-tracked children enter the unlockable and unlocked counts; a visible
-            // child without track_progress is left out of both.
+            // Only progress-tracked children enter the unlockable count, whether visible or not.
             if(childEntry.getShowProgress())
             {
                 m_unlockableChildCount++;
-                if(!childEntry.getHidden())
-                {
-                    m_unlockedChildCount++;
-                }
             }
 
             // A single visible child is enough to make this entry visible, so a visible leaf
@@ -97,6 +95,9 @@
                 m_hidden = false;
             }
         }
+
+        // Auto-awarded children are visible already, so the unlocked count may start above zero.
+        recountUnlockedChildren();
     }
 
     /// <summary>
@@ -187,7 +188,8 @@
 
     /// <summary>
     /// Returns at once for an entry that is already visible, so repeat calls fire no second
-    /// achievement event.
+    /// achievement event. Nothing is missed above it, because the ancestors of a visible entry are
+    /// visible as well.
     /// </summary>
     public void unlock()
     {
@@ -214,21 +216,45 @@
     }
     
     /// <summary>
-    /// Unhides the whole subtree without firing events; children are unhidden before this entry
-    /// recounts, so the count sees them all.
+    /// Unhides the whole subtree and every ancestor above it without firing events. An ancestor
+    /// revealed here is visible from then on, so a later unlock call on it fires no event either.
     /// </summary>
     public void unlockRecursive()
     {
+        // The subtree goes first, so this entry is already visible when its parent recounts.
+        unhideSubtree();
+        revealAncestors();
+    }
+
+    /// <summary>
+    /// Makes this entry and everything below it visible, touching nothing above. Children are
+    /// unhidden before this entry recounts, so the count sees them all.
+    /// </summary>
+    private void unhideSubtree()
+    {
         m_hidden = false;
-        
-        foreach (JournalEntry child in m_children)
-        {
-            child.unlockRecursive();
-        }
-        
-        // Passing false stops the recount at this entry; ancestors above keep their old counts and
-        // their hidden flag.
-        updateProgress(false);
+
+        foreach (JournalEntry child in m_children)
+        {
+            child.unhideSubtree();
+        }
+
+        recountUnlockedChildren();
+    }
+
+    /// <summary>
+    /// Makes every ancestor visible and recounts it, nearest parent first, so each one is already
+    /// visible when the ancestor above it counts its children.
+    /// </summary>
+    private void revealAncestors()
+    {
+        for (JournalEntry ancestor = m_parent; ancestor != null; ancestor = ancestor.m_parent)
+        {
+            // An ancestor that was visible before still needs the recount, since the entry below it
+            // may have been hidden until now.
+            ancestor.m_hidden = false;
+            ancestor.recountUnlockedChildren();
+        }
     }
 
     /// <summary>
@@ -294,23 +320,29 @@
     }
 
     /// <summary>
-    /// With updateParent true the recount runs up to the root; unlockRecursive passes false to keep
-    /// it local.
-    /// </summary>
-    private void updateProgress(bool updateParent = true)
-    {
-        // Hidden entries and leaves keep their counts but still pass the update upward.
-        if (m_hidden || m_children.empty())
-        {
-            if (m_parent != null && updateParent)
-            {
-                m_parent.updateProgress();
-            }
-            return;
-        }
-
-        // Only m_unlockedChildCount is recomputed; m_unlockableChildCount keeps the value set by
-        // the constructor.
+    /// Recounts this entry and then each ancestor up to the root.
+    /// </summary>
+    private void updateProgress()
+    {
+        // Hidden entries keep their count but still pass the update upward; they are recounted
+        // when they become visible themselves.
+        if (!m_hidden)
+        {
+            recountUnlockedChildren();
+        }
+        if (m_parent != null)
+        {
+            m_parent.updateProgress();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes m_unlockedChildCount for this entry alone. A visible child without
+    /// track_progress is left out, as it is from m_unlockableChildCount, which keeps the value set
+    /// by the constructor.
+    /// </summary>
+    private void recountUnlockedChildren()
+    {
         m_unlockedChildCount = 0;
         foreach (JournalEntry child in m_children)
         {
@@ -319,10 +351,6 @@
                 continue;
             }
             m_unlockedChildCount++;
-        }
-        if (m_parent != null && updateParent)
-        {
-            m_parent.updateProgress();
         }
     }
 
@@ -337,6 +365,10 @@
         set { m_flags &= ~(1 << 0); m_flags |= (value ? 1 : 0) << 0; }
     }
     
+    /// <summary>
+    /// Setting this changes the flag of this entry only; unlock and unlockRecursive also reveal the
+    /// ancestors and bring their counts up to date.
+    /// </summary>
     public bool m_hidden
     {
         get { return (m_flags & (1 << 1)) != 0; }
